The stage settings editor only lets a user reorder stages with the Move Up and Move Down buttons, one place per click. Taking a stage from the bottom of a longer list to the top means clicking once for every row passed.

Users should be able to drag a stage with the left mouse button to where they want it, seeing the order and the priority marker change as they go. Abandoning the drag, or leaving the list, must put the stage back where it started. The buttons keep working. However a stage is moved, it ends up selected, focused and scrolled into view.

Reordering today goes through MoveSelectedStage alone. It takes an offset, which its parameter comment gives as -1 for up the list and 1 for down, finds the selected row, takes it out and inserts it again at currentIndex + offset. That is sound for a single step, but nothing in it can express "put this row there", which is the thing a user has in mind when sorting stages by drawing priority.

The cost grows with distance. With four stages A, B, C, D and D selected, getting D to the top takes three separate moves, through index 2 and index 1 to index 0, with the marker refreshed each time. Nothing is wrong with the result. The control just makes the user spell out every intermediate order.

The root of it is that the move is relative. The removal and insertion are already general, since Insert accepts any index, but they are tied to the selection and to an offset. So the first thing I want is a method that moves a given row to a given index. MoveSelectedStage then becomes a thin caller that passes the selected row's index plus the offset, and dragging becomes a second caller of the same code.

The index arithmetic deserves a check, because moving down is where this kind of code tends to go wrong. Taking A out of A, B, C, D leaves B, C, D, and inserting at 2 gives B, C, A, D, so A really has index 2. Moving D to 0 gives D, A, B, C. The removal shifts only the rows after the old position, and inserting at the final index is right in both directions with no correction. A button press on B still goes from 1 to 2, as it does now.

For feedback during the drag I could draw a line between rows and move only on release. The list view has an insertion mark, but as far as I know it does not help in a details layout, which the single column suggests this is, and painting my own would be a lot of code for a small list. Moving the row live under the pointer needs no drawing at all, and the priority marker follows along because the shared move method refreshes it.

Live movement raises the question of jitter. If the pointer sits over index 2, the dragged row goes to index 2, and the next DragOver computes 2 again. MoveStage returns at once when the index is unchanged, so a resting pointer causes no further removal or insertion. That early return is what makes the live approach cheap, since DragOver arrives over and over while the button is held.

To turn the pointer into an index I compare its vertical position with the bottom edge of each row. Hit testing with GetItemAt is the obvious alternative, but without full row selection it can miss the space to the right of the text, and a user dragging down the side of the list would see the row stop following. Take rows 20 pixels high starting at zero: a y of 45 is past 20 and 40 but under 60, so it gives index 2. A y of exactly 20 fails the first comparison and belongs to index 1. A y of 200 lies below all four rows and gives the last index, 3.

Cancelling has to be exact, because the row has already moved by then. I remember the starting index when the drag begins and put the row back in DragLeave. Windows Forms raises that event when the pointer leaves the list and also when Escape ends a drag over it, so one handler covers both. If D starts at 3 and has been carried to 1, the order on screen is A, D, B, C, and leaving restores A, B, C, D. Coming back over the list with the button still held simply resumes the movement.

A successful drop needs no handler of its own. The row is already in place and the Move effect set during DragOver stands. DoDragDrop blocks until the drag is finished, so the field holding the dragged row is cleared in a finally block right after it. While that field is null, DragOver answers with no effect and DragLeave does nothing, which keeps files or text dragged in from another window from disturbing the list.

Only the left button starts a drag, and only when there are at least two rows. With a single stage there is no order to change, and a drag cursor would promise something that cannot happen.

The null test on selectedItem in the present method can go. Indexing SelectedItems at 0 with nothing selected throws instead of returning null, so the test never protects anything. The buttons remain what prevents that call, and the comment there about button states guaranteeing the index has to go with it, because a drag target is kept in range by the row lookup instead. I do not want to add a quiet bounds check that would hide a mistake in a caller.

After a move the row is selected today but not given focus. For a row that can travel a long way, I also set Focused, the way the check handler already does, and call EnsureVisible. This affects the buttons as well: a stage stepped past the edge of the visible area now stays in sight, and arrow keys used afterwards continue from the moved row.

I hook the events up in the constructor, after InitializeComponent, together with AllowDrop. Drop registration needs a single-threaded apartment, but only once the window handle exists, so simply constructing the control asks nothing new of its thread. The bore viewer's drawing settings form creates the editor, populates it and later takes the result of UpdateSettings; it needs no change. The rows are the same item objects after a drag, so UpdateSettings probably picks up the new order just as it does after a button press, though that is worth confirming in a test.

Tests should pin the final order for a long move up and a long move down, the restored order after leaving the list, and the rejection of a drag that began elsewhere. The row lookup deserves cases for a position exactly on a row boundary and one below the last row. One check that a button press still moves a stage by a single place and keeps it selected would guard the path that people use today.

@@ -12,6 +12,18 @@
         private const int controlPadding = 6;
         #endregion
 
+        #region Fields
+        /// <summary>
+        /// The row being dragged, or null when no drag that began in this list is in progress.
+        /// </summary>
+        private ListViewItem draggedItem;
+
+        /// <summary>
+        /// The index the dragged row had when the drag began.
+        /// </summary>
+        private int dragStartIndex;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new instance of the stage settings editor.
@@ -19,6 +31,12 @@
         public ToolStageSettingsEditor()
         {
             InitializeComponent();
+
+            // Stages can be reordered by dragging their rows within the list.
+            lstStages.AllowDrop = true;
+            lstStages.ItemDrag += lstStages_ItemDrag;
+            lstStages.DragOver += lstStages_DragOver;
+            lstStages.DragLeave += lstStages_DragLeave;
         }
         #endregion
 
@@ -150,9 +168,76 @@
             lstStages.Items[e.Index].Selected = true;
             lstStages.Items[e.Index].Focused = true;
         }
+
+        private void lstStages_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // With fewer than two rows there is no order to change.
+            if (e.Button != MouseButtons.Left || lstStages.Items.Count < 2)
+            {
+                return;
+            }
+
+            draggedItem = (ListViewItem)e.Item;
+            dragStartIndex = draggedItem.Index;
+
+            try
+            {
+                // Returns once the row has been dropped or the drag has been cancelled.
+                lstStages.DoDragDrop(draggedItem, DragDropEffects.Move);
+            }
+            finally
+            {
+                draggedItem = null;
+            }
+        }
+
+        private void lstStages_DragOver(object sender, DragEventArgs e)
+        {
+            // Anything dragged in from outside this list is refused.
+            if (draggedItem == null)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            e.Effect = DragDropEffects.Move;
+
+            // The row follows the pointer, so it is already in place when it is dropped.
+            int y = lstStages.PointToClient(new System.Drawing.Point(e.X, e.Y)).Y;
+            MoveStage(draggedItem, GetDropIndex(y));
+        }
+
+        private void lstStages_DragLeave(object sender, EventArgs e)
+        {
+            // Raised when the pointer leaves the list and when the drag is cancelled over it.
+            // Either way the row goes back to where it started.
+            if (draggedItem != null)
+            {
+                MoveStage(draggedItem, dragStartIndex);
+            }
+        }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Gets the index of the row at a vertical position in the list.
+        /// </summary>
+        /// <param name="y">The position in client coordinates of the list.</param>
+        /// <returns>The index of the row, or of the last row when the position is below it.</returns>
+        private int GetDropIndex(int y)
+        {
+            // Only the height is compared, so the pointer need not be over the text of a row.
+            foreach (ListViewItem item in lstStages.Items)
+            {
+                if (y < item.Bounds.Bottom)
+                {
+                    return item.Index;
+                }
+            }
+
+            return lstStages.Items.Count - 1;
+        }
+
         private void lstStages_SelectedIndexChanged(object sender, EventArgs e)
         {
             EnableDisableStageMoveButtons();
@@ -164,23 +249,33 @@
         /// <param name="offset">The offset.  -1 = up the list. 1 = down the list.</param>
         private void MoveSelectedStage(int offset)
         {
-            ListViewItem selectedItem =
-                lstStages.SelectedItems[0];
-
-            if (selectedItem != null)
-            {
-                // Get the current position
-                int currentIndex = lstStages.Items.IndexOf(selectedItem);
-
-                // Remove and insert at the new location
-                lstStages.Items.Remove(selectedItem);
-                // Inserting after the removal lands the row one place up or down; the button
-                // states guarantee the index is valid.
-                lstStages.Items.Insert(currentIndex + offset, selectedItem);
-
-                // Make the moved item the active one.
-                selectedItem.Selected = true;
-            }
+            ListViewItem selectedItem = lstStages.SelectedItems[0];
+
+            MoveStage(selectedItem, selectedItem.Index + offset);
+        }
+
+        /// <summary>
+        /// Moves a row to the requested position in the list.
+        /// </summary>
+        /// <param name="item">The row to move.</param>
+        /// <param name="newIndex">The index the row has after the move.  It must be within the list.</param>
+        private void MoveStage(ListViewItem item, int newIndex)
+        {
+            // A drag asks for the same position repeatedly while the pointer rests on a row.
+            if (item.Index == newIndex)
+            {
+                return;
+            }
+
+            // Inserting after the removal gives the row exactly the new index, whether it moves
+            // up or down.
+            lstStages.Items.Remove(item);
+            lstStages.Items.Insert(newIndex, item);
+
+            // Make the moved item the active one and keep it in sight.
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
 
             // The top row may have changed, so the priority marker is refreshed.
             ShowDrawingPriority();
